Preparing for offline work usually means taking several saved orders at once, but the store can only shadow one order per call, and each call commits on its own. If a later order conflicts with an existing shadow, the earlier ones are already saved and the caller is left with a half-prepared set.

Callers should be able to pass a list through `CreateOfflineShadowOrdersAsync` and get the shadows back in request order, with either every new shadow saved or none. An empty list gives an empty result. `CreateOfflineShadowOrderAsync` must behave exactly as it does today.

`CreateOfflineShadowOrderAsync` does everything for one order inside one method body. It validates the request, waits on the gate, opens a connection and a transaction, looks for an open shadow, and either reuses it or inserts a new one. After an insert it commits and then records an `online_order_shadowed` event. The transaction therefore covers exactly one server order, and a caller has no way to widen it.

That matters as soon as someone wants a set of orders offline. The only option today is a loop over the method, and each pass takes the gate, commits and releases. Suppose the orders are 41, 42 and 43, the first two have no shadow, and 43 has an open shadow whose discount differs from the request. The loop commits 41, commits 42, and then gets `OfflineShadowConflictException` on 43. Two new rows stay in `offline_orders`, although the caller sees a failure. Between passes another operation can also take the gate and work on a set that is only partly there.

With the same three orders passed together, I want the rows for 41 and 42 to exist only inside the open transaction when 43 is examined. The exception then leaves the method before `CommitAsync`, the transaction is disposed uncommitted, and SQLite rolls both inserts back. No event is recorded for them either, because events come after the commit. If 43 agrees with its shadow instead, the result holds new shadows for 41 and 42 and the existing one for 43, in that order.

The cheap alternative is a public method that simply loops over the existing one. It would save callers a few lines and solve nothing, since the commit would still happen per order. Wrapping that loop in an outer gate wait is worse: the inner call waits on the same gate, and unless that gate is reentrant, which I would not assume, it would block on itself. The transaction has to sit above the per-order work.

So I separate the body along the seam it already has. The lookup and comparison become one private step that returns the matching shadow, returns null when there is none, or throws on a conflict. The insert, the row id read and the payload update become a second step. Both receive the connection and transaction and neither commits. A third private method owns the gate, the connection, the transaction, the loop, the commit and the events.

Both public methods go through that third method, so there is a single copy of the rules. The single-order method wraps its request in a one-element array and returns the first result. Its signature is unchanged, and existing callers compile and get the same kind of result. I pass the operation name in as a parameter because the gate wait takes `nameof(CreateOfflineShadowOrderAsync)` today; the single call should keep reporting that name, while the list call reports its own.

Validation keeps its condition and its message, but it now runs over all requests before the gate is taken. A list whose second entry has server order id 0 is rejected with `InvalidDataException` before any row is touched, even if the first entry is fine. For a single request this is the same check at the same moment. A request with no lines still passes, as it does now.

The commit needs some care. At present, reusing a shadow returns it without committing, because nothing was written. I keep that by collecting what was inserted and committing only when the collection has at least one entry. A single reuse, or a list made entirely of reuses, therefore ends with the transaction disposed and no event. A mixed list commits once, and only the inserted orders get an event.

The event's shape must stay as it is, since it may be stored or read elsewhere. It is an anonymous object with `OriginServerOrderId`, `key` and `itemCount`. I carry the request, the key and the item count out of the insert step, so the same three member names are written from the loop. The `try` and `catch` go inside that loop, so one failed event yields one warning naming its key and the remaining events are still attempted. The shadows are already saved by then and are returned regardless.

The same order can appear twice in one list. The lookup runs on the same connection and transaction as the insert, so the second occurrence finds the row the first one has just written, with its full payload already in place of the `{}` placeholder. If both requests agree, the second result is that shadow read back from the row, and only one row and one event exist. If they disagree, it is a conflict and the whole list is rolled back. That follows from the existing rule without a special case, but the comment on the query should say so.

An empty list returns an empty array from the public method, before the gate is involved. I prefer that to an exception, because having no orders to take offline is an ordinary situation. The gate is held for the whole list, so a long list makes other store operations wait longer than one order would. That is the price of all or nothing, and the work per order is only a handful of small statements. Cancellation is still passed to every database call, and cancelling before the commit discards the new rows.

One limit I accept is that the conflict does not say which order caused it. The exception is thrown without arguments today, and I leave it that way. A caller that needs to know can fall back to the single-order method, which still reports on exactly one order. I also adjust the comments the new structure would make wrong: the one saying the transaction is disposed after a reuse, and the one about the conflict, which now also decides the fate of earlier inserts.

A test should first pin the rollback: three requests with the last one conflicting throw `OfflineShadowConflictException`, leave no rows for the first two and record no events. It should then check that a mixed list returns results in request order, with the reused shadow unchanged and one event per new row. The same agreeing request given twice should produce one row, an empty list an empty result, and an invalid entry a rejection that leaves no rows. The existing single-order cases, covering create, reuse and conflict, should pass without modification.

@@ -4,7 +4,8 @@
  * shadow for the same server order. It returns that shadow when every header field and visible
  * line agrees with the request, and throws a conflict when any differs. Otherwise it inserts a
  * placeholder row, reads the new row id, builds the payload around that id, writes it encrypted
- * and commits, then records a best-effort sync event.
+ * and commits, then records a best-effort sync event. Several orders can be given at once: they
+ * share that one transaction, so either every new shadow is committed or none is.
  */
 using System.ComponentModel;
 using System.Data;
@@ -23,22 +24,67 @@
 {
     public async Task<OfflineOrderPayload> CreateOfflineShadowOrderAsync(OfflineOrderShadowRequest request, CancellationToken cancellationToken)
     {
-        // Rejects a non-positive server order id or any line without a client mutation id before
-        // the gate is taken; an empty line list passes this check.
-        if (request.OriginServerOrderId <= 0 || request.Lines.Any(line => string.IsNullOrWhiteSpace(line.ClientMutationId))) throw new InvalidDataException("A saved order and identified visible invoice lines are required.");
+        var shadows = await CreateShadowsInOneTransactionAsync(new[] { request }, nameof(CreateOfflineShadowOrderAsync), cancellationToken);
+        return shadows[0];
+    }
+
+    // Shadows a set of saved orders together and returns the shadows in request order. A conflict
+    // on any order leaves none of the new shadows behind.
+    public async Task<IReadOnlyList<OfflineOrderPayload>> CreateOfflineShadowOrdersAsync(IReadOnlyList<OfflineOrderShadowRequest> requests, CancellationToken cancellationToken)
+    {
+        if (requests.Count == 0) return Array.Empty<OfflineOrderPayload>();
+        return await CreateShadowsInOneTransactionAsync(requests, nameof(CreateOfflineShadowOrdersAsync), cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<OfflineOrderPayload>> CreateShadowsInOneTransactionAsync(IReadOnlyList<OfflineOrderShadowRequest> requests, string operation, CancellationToken cancellationToken)
+    {
+        // Rejects a non-positive server order id or any line without a client mutation id, in any
+        // request, before the gate is taken; an empty line list passes this check.
+        if (requests.Any(request => request.OriginServerOrderId <= 0 || request.Lines.Any(line => string.IsNullOrWhiteSpace(line.ClientMutationId)))) throw new InvalidDataException("A saved order and identified visible invoice lines are required.");
         // The wait sits outside the try, so a cancelled wait never reaches the finally that
         // releases the gate.
-        await gate.WaitAsync(cancellationToken, nameof(CreateOfflineShadowOrderAsync));
+        await gate.WaitAsync(cancellationToken, operation);
         try
         {
-        await using var connection = OpenConnection();
-        await using var transaction = connection.BeginTransaction();
-        OfflineOrderPayload? shadow = null;
+            await using var connection = OpenConnection();
+            await using var transaction = connection.BeginTransaction();
+            var shadows = new List<OfflineOrderPayload>(requests.Count);
+            var created = new List<(OfflineOrderShadowRequest Request, string Key, int ItemCount)>();
+            foreach (var request in requests)
+            {
+                var shadow = await FindMatchingShadowAsync(connection, transaction, request, cancellationToken);
+                if (shadow is null)
+                {
+                    var inserted = await InsertShadowAsync(connection, transaction, request, cancellationToken);
+                    shadow = inserted.Shadow;
+                    created.Add((request, inserted.Key, inserted.ItemCount));
+                }
+                shadows.Add(shadow);
+            }
+            // When every shadow was reused nothing was written, and the transaction is disposed
+            // without a commit.
+            if (created.Count > 0) await transaction.CommitAsync(cancellationToken);
+            // The events are written after the commit and a failure is only logged, so the shadows
+            // stay saved and are still returned.
+            foreach (var (request, key, itemCount) in created)
+            {
+                try { await RecordSyncEventAsync(connection, "online_order_shadowed", new { request.OriginServerOrderId, key, itemCount }, cancellationToken); }
+                catch (Exception ex) { FileLogger.Warning($"Local order shadow {key} was committed without its activity event: {ex.Message}"); }
+            }
+            return shadows;
+        }
+        finally { gate.Release(); }
+    }
+
+    // Returns the open shadow that agrees with the request, or null when the order has none.
+    private async Task<OfflineOrderPayload?> FindMatchingShadowAsync(SqliteConnection connection, SqliteTransaction transaction, OfflineOrderShadowRequest request, CancellationToken cancellationToken)
+    {
         await using (var existingCommand = connection.CreateCommand())
         {
             existingCommand.Transaction = transaction;
             // Takes the oldest matching row (lowest id) in either open status, so repeated calls
-            // for one server order return the same shadow.
+            // for one server order return the same shadow. A row inserted earlier in this
+            // transaction counts too, so an order listed twice gets a single shadow.
             existingCommand.CommandText = "SELECT encrypted_json FROM offline_orders WHERE server_order_id=$server AND status IN ('open','synced_open') ORDER BY id LIMIT 1";
             existingCommand.Parameters.AddWithValue("$server", request.OriginServerOrderId);
             if (await existingCommand.ExecuteScalarAsync(cancellationToken) is { } existingText)
@@ -47,7 +93,8 @@
                 // and compared.
                 var current = DeserializeOfflineOrder(Unprotect(existingText.ToString() ?? ""));
                 // Any differing header field, a visible-line mismatch or a changed quantity lock
-                // throws instead of returning a shadow built from another state. The Single lookup
+                // throws instead of returning a shadow built from another state; the caller then
+                // never commits, which also drops shadows inserted before it. The Single lookup
                 // runs only after VisibleMatches has returned true, because || stops at its first
                 // true operand.
                 if (current is null || current.OriginServerOrderId != request.OriginServerOrderId || current.OrderNumber != request.OrderNumber
@@ -64,13 +111,16 @@
                     || !OnlineShadowHandoffPolicy.VisibleMatches(current, request.Lines)
                     || request.Lines.Any(line => current.Items.Single(item => item.ClientMutationId == line.ClientMutationId).QuantityLocked != line.QuantityLocked))
                     throw new OfflineShadowConflictException();
-                // The existing row is returned unchanged; nothing is written, and the transaction
-                // is disposed without a commit.
-                shadow = current;
+                // The existing row is returned unchanged; nothing is written for it.
+                return current;
             }
         }
-        if (shadow is null)
-        {
+        return null;
+    }
+
+    // Writes a new shadow row inside the caller's transaction; the caller commits it.
+    private async Task<(OfflineOrderPayload Shadow, string Key, int ItemCount)> InsertShadowAsync(SqliteConnection connection, SqliteTransaction transaction, OfflineOrderShadowRequest request, CancellationToken cancellationToken)
+    {
         var createdUtc = DateTimeOffset.UtcNow;
         // The key joins the server order id with a fresh GUID in N format, so two shadows of one
         // order never share a key.
@@ -103,7 +153,7 @@
         // -3. A server item id of zero or less is stored as null.
         var items = request.Lines.Select((line, index) => new OfflineOrderItemPayload(-index - 1, line.Name, line.Category, line.Quantity, line.Price, line.Taxable, line.QuantityLocked, line.PricingMode, line.PricingDetail, line.BaseQuarts, line.BasePrice, line.ExtraQuartPrice, line.StockItemId, line.ProductReference, line.PersistEnteredPricing, line.PricingBrand, line.OilType, line.Viscosity, line.ReceiptLabel, line.OriginServerItemId is > 0 ? line.OriginServerItemId : null, line.ClientMutationId, line.PriceLocked)).ToArray();
         // The shadow's id is the negated row id, so row 12 gives -12.
-        shadow = new OfflineOrderPayload(
+        var shadow = new OfflineOrderPayload(
             -id, key, request.Kind, request.VehicleId, request.CustomerId, request.Odometer,
             request.OrderNumber, request.Vehicle, request.Customer, "open", "", "", createdUtc, createdUtc, items,
             request.IsWalkIn, request.Plate, request.Vin, request.FleetAccountId, request.FleetAccountClientKey, request.FleetAccountName, "",
@@ -119,15 +169,6 @@
         update.Parameters.AddWithValue("$payload", Protect(JsonSerializer.Serialize(shadow, new JsonSerializerOptions(JsonSerializerDefaults.Web))));
         update.Parameters.AddWithValue("$id", id);
         await update.ExecuteNonQueryAsync(cancellationToken);
-        await transaction.CommitAsync(cancellationToken);
-        // The event is written after the commit and a failure is only logged, so the shadow stays
-        // saved and is still returned.
-        try { await RecordSyncEventAsync(connection, "online_order_shadowed", new { request.OriginServerOrderId, key, itemCount = items.Length }, cancellationToken); }
-        catch (Exception ex) { FileLogger.Warning($"Local order shadow {key} was committed without its activity event: {ex.Message}"); }
-        }
-        // Returns either the reused shadow or the one just committed.
-        return shadow;
-        }
-        finally { gate.Release(); }
+        return (shadow, key, items.Length);
     }
 }
